The folder listing of a project always comes back as one flat list sorted by name, whatever the hierarchy. A child can arrive long before its parent, so any client that shows folders as a tree has to rebuild the nesting and the sibling order itself. Let a caller of this command ask for the folders in tree order: every folder directly followed by its descendants, siblings by name. No listed folder may be lost when its parent is not part of the listing or when parent references form a loop. Requests that do not ask for this must get the same result as today.

The handler obtains a list of folders and, when it is not empty, builds Data with a single OrderBy on Name followed by the mapping to the service type. The mapped entries carry FolderId, ParentId and Hierarchy, so the information about nesting reaches the caller, but the order of the list takes no account of it. Anyone drawing a tree must index the list by parent, find the tops and walk down, and every client that needs it has to do the same work again.

Take four folders: 1 "Ventas" and 2 "Compras" with parent 0, 3 "Actas" with parent 1, and 4 "Zonas" with parent 2. Today the result is 3, 2, 1, 4, because the names sort as Actas, Compras, Ventas, Zonas. Actas comes first although its parent Ventas is third. In tree order the same input should give 2, 4, 1, 3: Compras, then Zonas beneath it, then Ventas, then Actas beneath it. Count is 4 both ways.

The need is a choice for the caller, not a new default. Category and Project in the client layer already build this request, and Project has a GetFolders that fills in only Id. Those calls must keep the alphabetical list, so I add a boolean member, TreeOrder, to Request. Its default is false, and a false value leaves the plain OrderBy on Name as the only ordering. A serialized request that omits the member also ends up with false, so clients that know nothing of it are unaffected.

Hierarchy looks like a tempting shortcut: if it held a sortable path, one OrderBy on it would do. I do not want to lean on that. These lines only copy it across, and nothing in them says what format it has or whether it sorts siblings by name. ParentId and Id express the relation directly, and both are already used in the mapping. Building the order from them also keeps Name as the sibling key, which matches what callers see now.

The walk starts from the list already sorted by Name. Grouping it with ToLookup on ParentId keeps the source order inside each group, so siblings need no second sort. A lookup also returns an empty sequence for a key it does not hold, which is what I want for leaves. Searching the whole list for the children of each folder would give the same answer, but it costs a full scan per folder, and a project with many folders would pay for that on every request.

Deciding where the tree begins needs care. Treating ParentId 0 as the mark of a top folder would be wrong for narrowed listings: a query by type or by category can probably return a folder whose parent is not among the results. Such a folder must still appear. So I define a top by what is in the list: first collect every folder that is the child of some listed folder, then treat all others as tops. In the example the collected ones are 3 and 4, which leaves 2 and 1, in name order.

If only 3 "Actas" and 4 "Zonas" are listed, neither parent is there, so both count as tops and the result is 3, 4. That is the same as the alphabetical list, which is the sensible outcome when no nesting can be shown. The rule therefore also copes with a listing made only of the children of one category, whose own folder is presumably absent.

Bad data is the other case. If 5 "Alfa" has parent 6 and 6 "Beta" has parent 5, each is the child of a listed folder, so neither is a top and a walk from the tops alone would drop both without a word. I therefore run through the tops first and then through the full sorted list, skipping whatever has been placed already. Here 5 is reached in the second pass, 6 follows as its child, and the return to 5 is ignored, giving 5, 6. A folder that names itself as parent is handled in the same way.

I use an explicit stack instead of recursion. The depth of the tree comes from stored data, and a loop keeps a very deep chain from consuming the call stack. Since a stack hands back the last item first, the children go in reversed, so that the first by name comes out first. The check for already placed folders sits at the moment an item is taken off, which covers both loops and the second pass in one spot.

Count should describe what is in Data, so I take it from the ordered list and not from the raw one. In the default path the two have the same number of entries, since sorting drops nothing. In tree order the walk places each folder once, so the number matches there too; only a list holding the same folder object twice would shrink, and then Count still agrees with Data. The guard for an empty listing stays ahead of all this, so an empty result still leaves Data and Count unset, with or without TreeOrder.

The descriptions have to follow. The one on the command, the one on what Handle returns and the one on Response should mention the two possible orders, and the comment above the mapping should no longer suggest that Name alone settles the sequence. The REST layer will not offer the choice by itself; exposing it there is separate work, and this command is usable from code as soon as the member exists.

Tests should pin the four folders above both ways: 3, 2, 1, 4 without the flag and 2, 4, 1, 3 with it. Further cases are a listing whose parents are absent, the loop of 5 and 6, a self-parented folder, and three levels of nesting with several siblings each, to catch a missing reversal. Each should also check that Count equals the number of entries in Data, and one should confirm that an empty listing with the flag set behaves as it does without it.

@@ -9,7 +9,7 @@
 namespace Renlaza.Application.Services.Project
 {
     /// <summary>
-    /// Comando para obtener las carpetas de un proyecto
+    /// Comando para obtener las carpetas de un proyecto, por nombre o en orden de arbol
     /// </summary>
     public static class GetFoldersCommand
     {
@@ -22,7 +22,9 @@
             /// Obtener las carpetas de un proyecto
             /// </summary>
             /// <param name="message">Parametros</param>
-            /// <returns>Carpetas</returns>
+            /// <returns>
+            /// Carpetas ordenadas por nombre, o en orden de arbol si se pide con TreeOrder
+            /// </returns>
             public Response Handle(Request message)
             {
                 var result = new Response();
@@ -54,9 +56,17 @@
                 // left unset.
                 if (folders.Count > 0)
                 {
-                    // Folders are sorted by Name before mapping. Id becomes FolderId and StatusId
-                    // and StatusName become StateId and StateName.
-                    result.Data = folders.OrderBy(x => x.Name).Select(x => new Application.Services.Entities.FolderInfo()
+                    // Folders are sorted by Name. With TreeOrder the names only decide the order
+                    // among siblings, and each folder is followed by its descendants.
+                    var ordered = folders.OrderBy(x => x.Name).ToList();
+                    if (message.TreeOrder)
+                    {
+                        ordered = SortAsTree(ordered);
+                    }
+
+                    // In the mapping, Id becomes FolderId and StatusId and StatusName become
+                    // StateId and StateName.
+                    result.Data = ordered.Select(x => new Application.Services.Entities.FolderInfo()
                     {
                         Hierarchy = x.Hierarchy,
                         FolderId = x.Id,
@@ -68,9 +78,53 @@
                         StateName = x.StatusName
                     }).ToList();
 
-                    result.Count = folders.Count;
+                    result.Count = ordered.Count;
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Ordenar las carpetas como arbol: cada carpeta va seguida de sus descendientes
+            /// </summary>
+            /// <param name="sorted">Carpetas ya ordenadas por nombre</param>
+            /// <returns>Las mismas carpetas en orden de arbol</returns>
+            private static List<FolderInfo> SortAsTree(List<FolderInfo> sorted)
+            {
+                var tree = new List<FolderInfo>(sorted.Count);
+                var placed = new HashSet<FolderInfo>();
+                var pending = new Stack<FolderInfo>();
+
+                // Each group keeps the order of the input, so siblings stay sorted by Name.
+                var children = sorted.ToLookup(x => x.ParentId);
+
+                // A folder is a top of the tree when its parent is not in the list, which also
+                // covers parents left out by the type or category of the request.
+                var nested = new HashSet<FolderInfo>(sorted.SelectMany(x => children[x.Id]));
+                var tops = sorted.Where(x => !nested.Contains(x));
+
+                // The full list goes after the tops to pick up folders whose parents form a loop,
+                // as no top leads to them. Folders already placed are skipped.
+                foreach (var start in tops.Concat(sorted))
+                {
+                    pending.Push(start);
+                    while (pending.Count > 0)
+                    {
+                        var folder = pending.Pop();
+                        if (!placed.Add(folder))
+                        {
+                            continue;
+                        }
+
+                        tree.Add(folder);
+
+                        // Pushed in reverse, so that the first child by Name is taken first.
+                        foreach (var child in children[folder.Id].Reverse())
+                        {
+                            pending.Push(child);
+                        }
+                    }
+                }
+                return tree;
             }
         }
 
@@ -98,10 +152,17 @@
             /// </summary>
             [DataMember]
             public int CategoryId { get; set; }
+
+            /// <summary>
+            /// Indica si las carpetas se devuelven en orden de arbol: cada carpeta seguida de sus
+            /// descendientes, y las hermanas por nombre. Por defecto se ordenan solo por nombre
+            /// </summary>
+            [DataMember]
+            public bool TreeOrder { get; set; }
         }
 
         /// <summary>
-        /// Response para obtener carpetas
+        /// Response para obtener carpetas, en el orden pedido en el Request
         /// </summary>
         public class Response : ListDataInfo<Application.Services.Entities.FolderInfo>
         {
